The maximum button next to the source purse only looks at what the purse can send. When the exchanger accepts less than that in one operation, the button advertises and fills in an amount above the exchanger's own pay limit, and the user has to correct it by hand. The button should offer the largest amount that both the purse and the exchanger allow, in its label and in the value it fills.

The button on the source purse field takes its number from one place. Its action sets the pay amount to purse.MaxSendAmount.Format(), and SetMaxAmount builds the label from the same property. Neither consults Tool.MaxAmountIn, the most the exchanger takes on the pay side. The balance validator updated in SetMaxAmount doesn't help either, since it is bound to purse.Amount. So a well-funded purse paired with a modest exchanger limit gives a shortcut labelled as the maximum that isn't usable as one. The pay field is probably checked against the tool's limit elsewhere in the form, in which case pressing the button leads straight to a validation message.

The offered amount should be the smaller of the two limits, and the label and the action have to agree on it. I therefore want one small helper, GetMaxPayAmountText, that both call, rather than the same comparison written twice. Lowering the balance validator's Max instead would be wrong: that validator speaks about the purse balance, and its message would mislead if the exchanger's limit were the real cause. It keeps using purse.Amount.

The helper returns text rather than a number because both consumers only need text. When the tool's limit wins it uses FormatDecimal, and when the purse wins it keeps the Format call used today, so a purse below the limit gets exactly the label and value it gets now. The two formatters may differ slightly in how they print digits, which is worth a glance on screen but shouldn't affect the amount itself.

Take a purse whose MaxSendAmount is 500 and a tool whose MaxAmountIn is 300. At present the label offers 500 and a tap fills in 500; with the helper both become 300. With MaxSendAmount at 120 and the same tool, both stay at 120. A MaxAmountIn of 0 needs care: a plain minimum would offer nothing at all, so I treat a limit that isn't positive as no limit, and the 500 purse still offers 500. That reading probably matches how the form presents the limit in its hints, but it should be confirmed. When the two values are equal the purse's figure is used, which is the same amount.

The comments beside the field and on SetMaxAmount both say the button offers MaxSendAmount, so they need to be reworded. The visibility rule is untouched: the button still appears when a purse is resolved and hides otherwise. A test should pin the label and the filled value together for a limit below, equal to and above MaxSendAmount, plus a zero limit, and should check that the balance validator's Max remains purse.Amount when the tool's limit is the lower one. It should also switch the source purse and confirm that the label follows.

@@ -116,8 +116,9 @@
             
             AddField(_currentMarketRate);
 
-            // The button fills the pay amount with the selected purse's MaxSendAmount. It stays
-            // hidden until SetMaxAmount finds a selected purse.
+            // The button fills the pay amount with the most that both the selected purse and the
+            // tool allow, the same amount its label shows. It stays hidden until SetMaxAmount
+            // finds a selected purse.
             _fromPurse = new HintedPickerField
             {
                 Label = SR.Exchange_Index_FromPurse,
@@ -128,7 +129,7 @@
                     var purse = GetFromPurse();
                     if (purse != null)
                     {
-                        _payAmount.Value = purse.MaxSendAmount.Format();
+                        _payAmount.Value = GetMaxPayAmountText(purse);
                     }
                 }
             };
@@ -441,7 +442,23 @@
         }
 
         /// <summary>
-        /// The validator caps the amount at purse.Amount, while the button offers MaxSendAmount.
+        /// The largest amount the purse button can offer, formatted for both its label and the pay
+        /// field: the purse's MaxSendAmount, or the tool's MaxAmountIn when that is lower. A tool
+        /// limit that is not positive means there is no limit.
+        /// </summary>
+        private string GetMaxPayAmountText(PursePickerItem purse)
+        {
+            if (Tool.MaxAmountIn > 0 && Tool.MaxAmountIn < purse.MaxSendAmount)
+            {
+                return Tool.MaxAmountIn.FormatDecimal();
+            }
+
+            return purse.MaxSendAmount.Format();
+        }
+
+        /// <summary>
+        /// The validator caps the amount at purse.Amount, while the button offers MaxSendAmount or
+        /// the tool's lower pay limit.
         /// With no resolved purse, the button is hidden and the cap keeps its last value.
         /// </summary>
         private void SetMaxAmount()
@@ -452,7 +469,7 @@
             {
                 _payAmountPurseBalanceValidator.Max = purse.Amount;
                 _fromPurse.ButtonVisible = true;
-                _fromPurse.ButtonText = SR.AmountField_Max + " " + purse.MaxSendAmount.Format();
+                _fromPurse.ButtonText = SR.AmountField_Max + " " + GetMaxPayAmountText(purse);
             }
             else
             {
